A death is followed by a fixed five-second wait that nothing outside can see, shorten or tune. The wait is also fragile. A second death event during it costs a second life, and a direct LoseLife call during it is followed by another loss when the wait runs out. Deactivating the player drops the wait for good.

Make the wait adjustable per player, with five seconds as the default. Other scripts should be told when it starts, read the time left and end it early. One death should settle once, and reactivating the player should resume the wait.

The part between a death and its consequence is very thin today. OnLoseLife reacts to the death event by starting the DelayLoseLife coroutine, and that coroutine waits on a literal 5f and then calls LoseLife(1). The component keeps no record that this is going on. The knowledge that the player is dead and waiting lives only inside the running coroutine, so no other code, in this class or outside it, can ask about it.

That missing record is the cause of every symptom I care about. OnLoseLife cannot tell a fresh death from a repeated event, so it starts a second coroutine. LoseLife cannot tell that a loss is already pending, so it takes its lives and leaves the pending one to strike later. A screen that wants to show a countdown has nothing to read, and a button that wants to cut the wait short has nothing to call.

Take a player with 3 lives who dies at second 10, with the death event raised again at second 12, perhaps because something hits the body. Under the present lines two coroutines run. The first takes a life at second 15 and leaves 2, and the second takes another at second 17 and leaves 1, although the player has already respawned in between. With the wait recorded, the event at second 12 finds a wait open and returns, so the only loss is the one at second 15 and the count stays at 2.

The direct call goes wrong in a similar way. With 2 lives, a death at second 10 and a LoseLife(1) from elsewhere at second 11, the count drops to 1 and the player respawns. At second 15 the forgotten coroutine takes the last life and the game is over for someone who is alive. In the new form the call at second 11 closes the wait and stops the coroutine before it subtracts, so the count stays at 1 and nothing follows at second 15.

I therefore make the wait explicit state on the component: a flag that says it is open, and the Time.time at which it runs out. The end time is better than a counter that I would have to reduce every frame, because the time left can then be worked out whenever someone asks. It also keeps its meaning if the coroutine is interrupted. The time left is clamped at zero and reads as zero when no wait is open.

I keep the coroutine and WaitForSeconds and do not move the timing into an Update method. The existing shape already fits, it costs nothing while nobody is dead, and starting the coroutine by its string name means StopCoroutine with the same name can end it. A polling loop would be more code for the same moment of expiry.

Ending the wait early goes through LoseLife(1) as well, so there is a single path that takes the life, decides between game over and respawn, and raises the events. The early exit adds only the guard: with no wait open it returns false and touches nothing. That guard is why a separate entry point is worth having even though LoseLife now settles a pending death, since an input script calling LoseLife directly would cost a living player a life.

What a direct LoseLife call means during the wait needs a decision. I read it as replacing the pending loss, not adding to it, so the caller's number is the whole price. With 3 lives and a wait open, LoseLife(2) leaves 1, where the present code goes on to 0 once the coroutine fires. Outside a wait LoseLife starts with the same subtraction as today, so the LoseLife(5) call that the level rules tests make still ends at 0.

Order matters inside the coroutine. It has to clear the flag before it calls LoseLife, otherwise LoseLife would see an open wait and try to stop the very coroutine it is being called from. Clearing first also means that handlers of the life and game-over events see the wait as closed, which is the truth by then. In OnLoseLife the new notification comes last, after the state is set and the coroutine has started, so a handler that ends the wait straight away finds something complete to end.

A flag brings a danger of its own. Unity kills coroutines when their game object is deactivated, and a flag left standing would then make every later death look like a repeat. Even today that case is bad, because the pending loss simply vanishes and the player is probably left lying dead. So OnEnable takes an open wait up again with whatever time remains. If the end time has passed in the meantime, the remaining time is zero and the loss follows almost at once.

Disabling only the component is different, because its coroutines keep running. Restarting blindly on re-enable would leave two of them, which is the fault I am trying to remove, so OnEnable stops the named coroutine before starting it. On the very first enable the flag is false and the method returns without doing anything, so normal scene setup is not affected.

The delay becomes a public field beside iRemainingLives, where it can be set in the inspector or from code in the same way. Its default is 5f, so the level setup, which sets lives to 3 and does not mention a delay, keeps the present pace. A negative value is treated as zero. A change made while a wait is open applies to the next death, since the end time is fixed when the wait starts. GainLife needs no change: a life gained during the wait is counted before the loss, so a player on 1 life who gains one ends on 1 and respawns.

I leave some things alone on purpose. A LoseLife call with no lives left still lands in the game-over branch again, as the comparison with zero does now, because that concerns the end of the game and not the wait. The header comment does have to change, since it says that each death starts a coroutine of five seconds, and neither half of that remains true.

Tests should pin the default first: one death from 3 lives leaves 3 until about five seconds have passed, then 2. After that I want two death events within one wait costing one life, a direct loss during the wait with nothing further after the old expiry, and an early end that returns true once and false when repeated. The last case deactivates the player mid-wait, reactivates it, and checks that exactly one life goes and that a later death still counts.

@@ -1,8 +1,11 @@
 /*
  * Counts the player's remaining lives and, on death, either ends the game or respawns the player
- * at the last checkpoint. Start subscribes to the life handler's death event; each death starts a
- * coroutine that waits five seconds and then calls LoseLife(1). LoseLife raises evtGameOver, or
- * evtRespawn followed by DoRespawn, and then raises evtLoseLife in both cases. The localized
+ * at the last checkpoint. Start subscribes to the life handler's death event; a death opens a
+ * respawn wait of fRespawnDelay seconds, after which LoseLife(1) is called. Only one wait is open
+ * at a time: further death events during it are ignored, and SkipRespawnWait or a direct call of
+ * LoseLife ends it early. A wait that was cut off by deactivating the game object is resumed in
+ * OnEnable. LoseLife raises evtGameOver, or evtRespawn followed by DoRespawn, and then raises
+ * evtLoseLife in both cases. The localized
  * life-count texts are cached in static fields shared by all instances.
  */
 #pragma warning disable 11001
@@ -23,12 +26,20 @@
 	private Transform trsfCurTransform;
 	
 	public int iRemainingLives = 2;
+	// Seconds between a death and the loss of the life. A change applies from the next death on.
+	public float fRespawnDelay = 5f;
 	
 
 	public event RespawnHandler evtRespawn;
 	public event RespawnHandler evtGameOver;
 	public event RespawnHandler evtGainLife;
 	public event RespawnHandler evtLoseLife;
+	// Raised when a death opens the respawn wait.
+	public event RespawnHandler evtRespawnWait;
+	
+	// State of the respawn wait; fRespawnTime is the Time.time at which it runs out.
+	private bool bRespawnWait = false;
+	private float fRespawnTime = 0f;
 	
 	private LANROREX_Game lanrorexGame;
 	
@@ -58,6 +69,18 @@
 			scrptSound.CreateSoundInMap(gameObject, sSoundRespawn, false, 0.7f);
 	}
 	
+	// Deactivating the game object kills the coroutine, so an open wait is taken up again here with
+	// the time it has left. Disabling only the component leaves the coroutine running; stopping it
+	// first makes sure that there is never more than one.
+	protected void OnEnable()
+	{
+		if(!bRespawnWait)
+			return;
+		
+		StopCoroutine("DelayLoseLife");
+		StartCoroutine("DelayLoseLife");
+	}
+	
 	private static string strLifeSing = string.Empty;
 	private static string strLifePlur = string.Empty;
 	public string sSoundRespawn = "player_respawn";
@@ -65,6 +88,34 @@
 	//--------------------------------------------------------------------------
 	// PUBLIC ROUTINES
 	//--------------------------------------------------------------------------
+	// True from a death until its life is taken.
+	public bool IsWaitingForRespawn
+	{
+		get { return bRespawnWait; }
+	}
+	
+	// Seconds until the life is taken, or 0 when no wait is open.
+	public float RespawnTimeLeft
+	{
+		get
+		{
+			if(!bRespawnWait)
+				return 0f;
+			return Mathf.Max(0f, fRespawnTime - Time.time);
+		}
+	}
+	
+	// Takes the life now instead of letting the wait run out. Without an open wait nothing happens
+	// and false is returned, so a living player never loses a life through this call.
+	public bool SkipRespawnWait()
+	{
+		if(!bRespawnWait)
+			return false;
+		
+		LoseLife(1);
+		return true;
+	}
+	
 	public void GainLife(int _lives = 1)
 	{
 		iRemainingLives+= _lives;
@@ -75,6 +126,12 @@
 	
 	public void LoseLife(int _lives = 1)
 	{
+		// A call during the wait settles the pending death, so the wait must not take another life.
+		if(bRespawnWait) {
+			bRespawnWait = false;
+			StopCoroutine("DelayLoseLife");
+		}
+		
 		iRemainingLives-= _lives;
 		// Lives are clamped at zero: with 2 lives, LoseLife(3) gives -1, which is stored as 0 and
 		// raises game over.
@@ -94,12 +151,23 @@
 	
 	private void OnLoseLife(object sender)
 	{
+		// One death costs one life: an event during the wait belongs to the death that opened it.
+		if(bRespawnWait)
+			return;
+		
+		bRespawnWait = true;
+		fRespawnTime = Time.time + Mathf.Max(0f, fRespawnDelay);
 		StartCoroutine("DelayLoseLife");
+		
+		if(evtRespawnWait != null)
+			evtRespawnWait(this);
 	}
 	
 	private IEnumerator DelayLoseLife()
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(RespawnTimeLeft);
+		// Closed before LoseLife runs, so that LoseLife does not try to stop this coroutine.
+		bRespawnWait = false;
 		LoseLife(1);
 	}
 
